The quality algorithm identification element treats its own number as a foreign child. An element that holds only a plain number ends up with an undefined sub-element for that text, which is reported as an error when tested, and preserved whitespace gets the same treatment. The element's own text, CDATA and whitespace should never count as undefined children. Where the element carries both a number and child elements, the range check should judge the element's own number alone. Unknown child elements must still be reported, and elements without mixed content must be range checked as they are today.

The element is described as numeric, with text that must satisfy the constraints (1, 5), and it may also hold IdentificationID children. Refine, however, sorts everything in RootNode.ChildNodes by name alone. A name found in ValidSubElements becomes an IdentificationID, "#comment" is dropped, and all the rest becomes an UndefinedElement. In System.Xml the text of an element is itself a child node, named "#text", so the number this class exists to validate lands in that last branch.

Take an element whose only content is 28. The loop sees one node named "#text", which matches no FullyQualifiedElementName and is not "#comment", so Elements receives an UndefinedElement for a perfectly good value. The comment on Refine says such entries are reported as errors when tested. The same happens to "#cdata-section", and to "#whitespace" when the document is loaded with whitespace preserved, so mere indentation around an IdentificationID can count as a foreign child.

I could add "#text" to the comparison with "#comment", but that leaves a growing list of magic names and still treats the number as something to throw away. Node types say what is meant, so I switch on NodeType. Elements are sorted into IdentificationID or UndefinedElement by the same name test as now. Comments are skipped as now. Character data is gathered as the element's own text. Anything else, such as a processing instruction, still goes to UndefinedElement, because I have no reason to make the class more lenient there.

Once the own text is told apart from the children, the range check can use it. TestValue takes whatever GetValueString returns. That method belongs to the base class, and it probably returns the text of the whole element, descendants included; this still has to be checked. If so, an element with its own text 700 and an IdentificationID of 123 is judged as 700123, which is above 65535 and fails although 700 is fine. The reverse is worse: own text 0 with a child of 5 reads as 05, which can pass although 0 is below the lower bound of 1. With the new lines the checked values are 700 and 0, so the first is in range and the second is not.

I do not want to replace GetValueString everywhere. An element that has only an IdentificationID child has no text of its own, and checking an empty string would fail a document that may well pass today. An element with only text needs no help either, and trimming it myself might alter the result for padded input. So Refine remembers the own text only when there is at least one child element and the trimmed text is not empty. In every other case the field is null and TestValue falls back to GetValueString, so the value handed to InclusiveRange is the same as now.

Whitespace deserves some care. In an indented document the own text of a mixed element comes with line breaks around it, so I trim the ends before storing it. Whitespace nodes are appended to the builder rather than skipped, because two digit groups separated by comments and a preserved blank must not fuse into one valid-looking number. Blanks inside the text therefore survive and remain for the range check to judge, while text made of nothing but blanks trims to empty and counts as absent.

The field is assigned once at the end of Refine from a local builder, so calling Refine again does not append the text twice. An instance made with the parameterless constructor never gets a value there unless Refine is run, and it keeps using GetValueString. The field is private, so XmlSerializer ignores it and the serialized members of the class do not grow.

The visible difference for code that walks Elements is that entries for text, CDATA and whitespace disappear from it. I think that is right, since they were never sub-elements, but anything that counts on an entry per child node would notice. The character constraints given to the base constructor are not touched, so if they are applied to the combined text of a mixed element, that part behaves as before.

Tests should pin down that 28 alone leaves Elements empty, that an IdentificationID surrounded by preserved whitespace yields exactly one typed entry, and that an unknown child element beside the number 28 is still an UndefinedElement while the range check passes. The two mixed cases above, 700 with 123 and 0 with 5, cover the value. A child-only element should give the same range result as before, which guards the fallback.

@@ -1,10 +1,12 @@
 /*
  * Models a numeric element with mnemonic QAP that may also hold IdentificationID children. The
  * constructor records which children are recognised and at once sorts the XML children into typed
- * or undefined sub-elements through Refine. The element's own text must satisfy the numeric
- * character constraints (1, 5), and TestValue range checks it.
+ * or undefined sub-elements through Refine, which keeps the element's own text apart from them.
+ * The element's own text must satisfy the numeric character constraints (1, 5), and TestValue
+ * range checks it, leaving out the text of child elements when the element holds both.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -24,6 +26,11 @@
 	public class QualityAlgorithmProductIdentificationBase : ValueElement {
 
 		#region Object Model
+
+		/// <summary>
+		/// The element's own trimmed text when it stands beside child elements, otherwise null.
+		/// </summary>
+		private string _mixedText;
 
 		public QualityAlgorithmProductIdentificationBase() {
 		}
@@ -45,22 +52,45 @@
 
 		/// <summary>
 		/// A child whose name equals a FullyQualifiedElementName in ValidSubElements becomes an
-		/// IdentificationID. Comment nodes, which System.Xml names "#comment", are dropped. Every
-		/// other child is kept as an UndefinedElement tagged with this class's Info, so it is
-		/// reported as an error when tested.
+		/// IdentificationID. Comment nodes are dropped. Text, CDATA and whitespace belong to the
+		/// element's own value and never become sub-elements. Every other child is kept as an
+		/// UndefinedElement tagged with this class's Info, so it is reported as an error when tested.
 		/// </summary>
 		public override void Refine() {
+			var text = new StringBuilder();
+			var hasChildElements = false;
+
 			foreach (XmlNode node in RootNode.ChildNodes) {
-				if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
-					Elements.Add(new IdentificationID(node, RecordType));
-				else if (node.Name != "#comment")
-					Elements.Add(new UndefinedElement(node, Info, RecordType));
+				switch (node.NodeType) {
+					case XmlNodeType.Element:
+						hasChildElements = true;
+						if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
+							Elements.Add(new IdentificationID(node, RecordType));
+						else
+							Elements.Add(new UndefinedElement(node, Info, RecordType));
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(node.Value);
+						break;
+					case XmlNodeType.Comment:
+						break;
+					default:
+						Elements.Add(new UndefinedElement(node, Info, RecordType));
+						break;
+				}
 			}
+
+			var ownText = text.ToString().Trim();
+			_mixedText = hasChildElements && ownText.Length > 0 ? ownText : null;
 		}
 
 		public override Result TestValue() {
 			var testName = TestNameFormat("Value");
-			var value = GetValueString();
+			// Beside child elements only the element's own text is the value to check.
+			var value = _mixedText ?? GetValueString();
 			// 0xffff is 65535 and the lower bound is 1, so "0" falls below the range.
 			return AssertTest.InclusiveRange(eLevel.ONE, testName, value, 1u, 0xffff);
 		}
